A combination object can be given final parts in the inspector, but nothing happens to them when a combine succeeds. The altar-style puzzle should show what it turns into: after a successful combine, each assigned final part should appear. If the object then goes back to the pool, its final parts must stay in the scene rather than disappear with it. Objects with no final parts must behave as they do today.

The combine branch of `DoVerb` adds the verb's items to the inventory, prints the reply and calls `OnVerbSuccess`. When both `spaceAfter` and `verb.destroyAfter` are set, it recycles the object's own `gameObject` through `PoolManager.Recycle`. The class declares a public `finalParts` array, defaulting to empty, but the combine path never reads it. A designer who assigns, say, an inactive statue as a final part of an altar gets nothing visible after the combine. Worse, if the statue sits under the altar in the hierarchy, recycling the altar probably deactivates it along with its parent, so there is no way to bring it in from here at all.

I want a successful combine to activate each final part. The place for this is right after `OnVerbSuccess` and before the object is recycled, because the recycle decision affects how the parts have to be handled. I considered putting the activation inside the item loop or next to the `destroyAfter` block that consumes the used item. Both of those run before the reply is printed and before success is reported, so the scene would change ahead of the text. A refused combine already breaks out before `OnVerbSuccess`, so placing the reveal after that point means a refusal shows nothing, which is what I want.

To keep the recycle condition in one place, I pull `spaceAfter && verb.destroyAfter` into a local, `recycleSelf`, and pass it to a small private helper, `RevealFinalParts`. When the object is about to be recycled, any part under this object's transform is reparented to this object's parent with world position kept. Only then is it activated, so it survives the object returning to the pool. When the object stays, parts are left where they are in the hierarchy and just switched on. Null entries are skipped, and so is an entry that is the object itself, because reparenting or activating it would make no sense. With an empty `finalParts`, which is the default, the loop does nothing, so existing objects keep exactly their present behaviour and the altar built in the scene commands is unaffected unless parts are assigned.

Example: an altar has `finalParts` holding one inactive statue that is a child of the altar. The verb has `destroyAfter` true and is called with `spaceAfter` true. Today the reply prints, the altar is recycled and the statue stays hidden. With the new lines the statue moves under the altar's parent, becomes active, and then the altar is recycled. The same altar with `destroyAfter` false keeps the statue as its child and simply activates it. If the player combines with an item that is not among `verb.requiredItems`, `foundItem` is null and no part is touched in either case.

A test should pin down three things: a child final part is active and no longer under the recycled object after a consuming combine; the part is still a child but active when nothing is recycled; and a refused combine leaves the part inactive.

@@ -11,7 +11,24 @@
 
 namespace FendaTo.TextQuest {
     public class CombinationObject : InteractiveObject {
+        // Shown when a combine succeeds; left empty, a successful combine reveals nothing.
         public GameObject[] finalParts = new GameObject[0];
+
+        // Activates every final part. When this object is about to be recycled, parts that sit
+        // under it are first moved to its parent so they stay in the scene after it is pooled.
+        private void RevealFinalParts(bool detach) {
+            foreach (var part in finalParts) {
+                if (part == null || part == gameObject) {
+                    continue;
+                }
+
+                if (detach && part.transform.IsChildOf(transform)) {
+                    part.transform.SetParent(transform.parent, true);
+                }
+
+                part.SetActive(true);
+            }
+        }
 
         protected override void DoVerb(Sentence sentence, Verb verb, SuccessEffectId action, bool spaceAfter = true, bool showName = false) {
             string output = string.Empty;
@@ -94,8 +111,11 @@
                     OnVerbSuccess(this, verb);
 
                     // This object is recycled to the pool, not destroyed, and only when both
-                    // spaceAfter and destroyAfter are set.
-                    if (spaceAfter && verb.destroyAfter) {
+                    // spaceAfter and destroyAfter are set. Its final parts are revealed first.
+                    bool recycleSelf = spaceAfter && verb.destroyAfter;
+                    RevealFinalParts(recycleSelf);
+
+                    if (recycleSelf) {
                         PoolManager.Recycle(gameObject);
                     }
                     break;
